The tests' database schema can only be reached as a whole. A test that wants to check which column a property maps to, or which foreign key a reference follows, has to search by name, and a mistyped name only shows up when the test runs. Let tests refer directly to each table, each column and the foreign key from the provider's class, and have these be the very objects the shared schema holds, so they can be compared by reference. The schema itself must keep its content, order and names, and existing tests must keep working unchanged.

The provider publishes exactly one thing today: the static field Schema, filled by CreateSchema. Everything the schema consists of is made inside that method. The two tables, the two Id columns and OrganizationId are local variables, so the references are gone once the method returns. The remaining columns do not even get a local; they are constructed inside the call that adds them. The relationship is likewise constructed inside the call to Relationships.Add.

The comment on Schema says the single shared object lets tests compare tables by reference. That promise is useful but stops halfway. MappingTests, for instance, compares a map's table with the result of Schema.FindTable("Person"), which means going through a string to get back an object this class made itself. For columns and for the foreign key there is no shorter route than a search through the schema either.

The cost is in how mistakes surface. If a test spells a column "OrganisationId" where the schema says "OrganizationId", the compiler has nothing to object to. Depending on how the lookup treats an unknown name, which I would have to check, the test then fails with a null or an exception that points at the lookup and not at the mapping. With a static member per column, the same slip does not compile.

So I want the provider to publish the parts next to the whole: OrganizationTable and PersonTable, a field per column such as PersonEmailColumn, and PersonOrganizationKey for the relationship. The table name prefixes matter because both tables have an Id and a Name, and a bare name would be ambiguous. The suffixes keep a column apart from the business object property it backs.

The important constraint is identity. These fields must not be lookalikes built a second time, since a comparison by reference would then fail against a correct mapping. Each field has to receive the object at the moment it is created, and that same object has to go into the schema. Taking Email as the example: today the SqlColumn is created inside person.Columns.Add and no name refers to it afterwards. Afterwards PersonEmailColumn refers to the SqlColumn that sits third in PersonTable.Columns, after Id and Name.

I considered leaving CreateSchema alone and filling the new fields by searching the finished schema. That would keep the string lookups, only moved into this class, and it would lean on lookup behaviour for columns and relationships that this code does not use so far. Keeping the reference at creation needs no lookup at all and uses only constructors and Add calls that are already here.

The other obvious form is an initialiser on every field. C# runs static field initialisers in textual order, and that makes the declarations fragile. If Schema stayed at the top with an initialiser that used PersonTable, declared further down, PersonTable would still be null at that point and a null would be handed to Tables.Add. Nothing in the language warns about it, and a later reordering of the fields for tidiness could cause it again.

A static constructor avoids that. The order is the order of its statements, which is the order CreateSchema has now, and the fields can stay readonly because a static constructor may assign them. An ordinary method such as CreateSchema could not assign readonly static fields, which is why the method becomes the constructor instead of staying as a helper. The fields can then be declared in whatever order reads best.

I keep the sequence of steps as it is. The organization table gets its columns and primary key and enters the schema, then the person table does the same, and only then is the relationship made. I do not know of a reason why Relationship would need its tables to be in a schema already, but preserving the order means I need not depend on that. Schema is assigned last, from the local the method used to return.

With a field to assign for every column, writing out construction and Add separately would double the lines, and each column would name its table twice, once for SqlColumn and once for the collection. A small private AddColumn takes the table once, creates the column, adds it and returns it. That also rules out creating a column for one table and adding it to the other. The last flag keeps its meaning: Email, BirthDate and Notes pass true, all others pass false.

What comes out should be indistinguishable to current users. The organization table still has Id and Name, and the person table has Id, Name, Email, BirthDate, OrganizationId and Notes in that order, with the same SqlDbType values. The relationship is still called FK_Person_Organization, with the person table as child, joining OrganizationId to the organization's Id. Schema keeps its name, type and readonly modifier, so FindTable("Person") on it gives the same table that PersonTable now names.

One subtle difference is when the schema gets built. A class with only field initialisers may be initialised at a time the runtime picks, whereas an explicit static constructor runs just before the first instance is created or the first static member is used. Either way it happens once per application domain, before anyone can read Schema, and an exception during construction still arrives wrapped in a TypeInitializationException. I see nothing here that depends on the earlier freedom. The override that returns Schema and the instance constructor need no attention.

The published objects can be modified, since readonly only fixes the reference. A test could therefore add a column to PersonTable and disturb the others. That is no new exposure, because the same tables can already be reached through Schema. Wrapping them or handing out copies would break the identity that is the whole point, so I leave it. The file's opening comment and the class summary should say that the published parts belong to the shared schema, so nobody takes them for independent samples.

A test should pin identity before anything else: FindTable("Person") on Schema is the same object as PersonTable, and likewise for "Organization". The primary key of each table should be the matching Id column field, and Relationships should contain PersonOrganizationKey. After that the mapping tests can use the fields wherever they check a column or the foreign key, and those that search by name can stay as they are. I would also keep one check by name, because the names have to agree with the mapping file and a comparison by reference alone does not say what a table is called.

@@ -3,7 +3,8 @@
  * Foundation tests run on. Organization and Person are serialisable business objects whose setters
  * raise property change notices. The provider hands out one static schema of two tables joined by
  * a foreign key. TestSession reads the mapping over that schema and opens sessions whose provider
- * comes from configuration. The mapping tests rely on the schema being one shared instance.
+ * comes from configuration. The mapping tests rely on the schema being one shared instance; the
+ * tables, columns and relationship the provider publishes beside it are the ones it holds.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,9 @@
 
     /// <summary>
     /// The SQL Server provider over the tests' database schema: Organization (Id, Name) and Person
-    /// (Id, Name, Email, BirthDate, OrganizationId → Organization.Id, Notes).
+    /// (Id, Name, Email, BirthDate, OrganizationId → Organization.Id, Notes). Every table, every
+    /// column and the relationship has a static field of its own, so a test can name the one it
+    /// expects without searching the schema.
     /// </summary>
     public class TestSqlPersistenceProvider : SqlPersistenceProvider
     {
@@ -121,7 +124,30 @@
         /// Built once; every provider instance and every mapping read share this object, which lets
         /// the tests compare tables by reference.
         /// </summary>
-        public static readonly RelationalSchema Schema = CreateSchema();
+        public static readonly RelationalSchema Schema;
+
+        /// <summary>
+        /// The parent table and its columns, the same objects that <see cref="Schema"/> holds.
+        /// </summary>
+        public static readonly Table OrganizationTable;
+        public static readonly SqlColumn OrganizationIdColumn;
+        public static readonly SqlColumn OrganizationNameColumn;
+
+        /// <summary>
+        /// The child table and its columns, the same objects that <see cref="Schema"/> holds.
+        /// </summary>
+        public static readonly Table PersonTable;
+        public static readonly SqlColumn PersonIdColumn;
+        public static readonly SqlColumn PersonNameColumn;
+        public static readonly SqlColumn PersonEmailColumn;
+        public static readonly SqlColumn PersonBirthDateColumn;
+        public static readonly SqlColumn PersonOrganizationIdColumn;
+        public static readonly SqlColumn PersonNotesColumn;
+
+        /// <summary>
+        /// The foreign key from Person.OrganizationId to Organization.Id.
+        /// </summary>
+        public static readonly Relationship PersonOrganizationKey;
 
         public TestSqlPersistenceProvider(Session session)
             : base(session)
@@ -134,36 +160,50 @@
             get { return Schema; }
         }
 
-        private static RelationalSchema CreateSchema()
+        /// <summary>
+        /// Builds the schema and keeps each part in its field. One constructor does it all, because
+        /// each step needs the objects made before it, and separate field initialisers would depend
+        /// on the order in which the fields are declared.
+        /// </summary>
+        static TestSqlPersistenceProvider()
         {
             var schema = new RelationalSchema();
 
-            var organization = new Table("Organization");
-            // The Id column object is kept, to serve as primary key and as the target of the
-            // foreign key join.
-            var organizationId = new SqlColumn(organization, "Id", SqlDbType.UniqueIdentifier, false);
-            organization.Columns.Add(organizationId);
-            organization.Columns.Add(new SqlColumn(organization, "Name", SqlDbType.NVarChar, false));
-            organization.PrimaryKey = organizationId;
-            schema.Tables.Add(organization);
-
-            var person = new Table("Person");
-            var personId = new SqlColumn(person, "Id", SqlDbType.UniqueIdentifier, false);
-            person.Columns.Add(personId);
-            person.Columns.Add(new SqlColumn(person, "Name", SqlDbType.NVarChar, false));
-            person.Columns.Add(new SqlColumn(person, "Email", SqlDbType.NVarChar, true));
-            person.Columns.Add(new SqlColumn(person, "BirthDate", SqlDbType.DateTime, true));
+            OrganizationTable = new Table("Organization");
+            // The Id column serves as primary key and as the target of the foreign key join.
+            OrganizationIdColumn = AddColumn(OrganizationTable, "Id", SqlDbType.UniqueIdentifier, false);
+            OrganizationNameColumn = AddColumn(OrganizationTable, "Name", SqlDbType.NVarChar, false);
+            OrganizationTable.PrimaryKey = OrganizationIdColumn;
+            schema.Tables.Add(OrganizationTable);
+
+            PersonTable = new Table("Person");
+            PersonIdColumn = AddColumn(PersonTable, "Id", SqlDbType.UniqueIdentifier, false);
+            PersonNameColumn = AddColumn(PersonTable, "Name", SqlDbType.NVarChar, false);
+            PersonEmailColumn = AddColumn(PersonTable, "Email", SqlDbType.NVarChar, true);
+            PersonBirthDateColumn = AddColumn(PersonTable, "BirthDate", SqlDbType.DateTime, true);
             // Child side of the join to Organization.Id made below.
-            var personOrganization = new SqlColumn(person, "OrganizationId", SqlDbType.UniqueIdentifier, false);
-            person.Columns.Add(personOrganization);
-            person.Columns.Add(new SqlColumn(person, "Notes", SqlDbType.Xml, true));
-            person.PrimaryKey = personId;
-            schema.Tables.Add(person);
+            PersonOrganizationIdColumn = AddColumn(PersonTable, "OrganizationId", SqlDbType.UniqueIdentifier, false);
+            PersonNotesColumn = AddColumn(PersonTable, "Notes", SqlDbType.Xml, true);
+            PersonTable.PrimaryKey = PersonIdColumn;
+            schema.Tables.Add(PersonTable);
 
             // Person is the child table and Organization the parent; the join pairs
             // Person.OrganizationId with Organization.Id under the name the mapping tests expect.
-            schema.Relationships.Add(new Relationship("FK_Person_Organization", person, organization, new ColumnJoin(personOrganization, organizationId)));
-            return schema;
+            PersonOrganizationKey = new Relationship("FK_Person_Organization", PersonTable, OrganizationTable, new ColumnJoin(PersonOrganizationIdColumn, OrganizationIdColumn));
+            schema.Relationships.Add(PersonOrganizationKey);
+
+            Schema = schema;
+        }
+
+        /// <summary>
+        /// Creates a column, adds it to the end of the table's columns and returns that same
+        /// object.
+        /// </summary>
+        private static SqlColumn AddColumn(Table table, string name, SqlDbType type, bool nullable)
+        {
+            var column = new SqlColumn(table, name, type, nullable);
+            table.Columns.Add(column);
+            return column;
         }
     }
 
